A player can link their PlayFab account to Facebook but has no way to undo it. Once a link succeeds, the stored flag keeps saying linked, so the game goes on treating Facebook as attached. We want the account linker to let a player detach Facebook again, whether or not a Facebook session is open, and to leave any open session alone. Callers need to hear whether it worked, with PlayFab's message on failure. If PlayFab says nothing was linked, that counts as done. After that, the old stored answer must no longer be trusted. Linking itself stays as it is.

The class only moves in one direction today. Its header describes a check and a link, and its events cover link success, link failure and already linked. LinkFBSuccess calls var_AlreadyLinked.SetValue(true), with a comment saying later IsFacebookLinked calls then answer true without a request. Nothing in that description takes an account back out of the linked state, so a player who picked the wrong Facebook account, or simply changes their mind, is stuck with it.

The cached flag makes this more than a missing server call. The header says IsFacebookLinked trusts the fbAlreadyLinked variable before it asks PlayFab anything. If some other part of the game sent its own unlink request, the flag would still be true and the check would go on answering true. PlayfabManagerCM passes the negated answer to ShowFBLinkButtons, so the link buttons would be told not to show even though the account is free again. The detach operation therefore belongs here, next to the variable it has to clear.

I add a public UnlinkFacebook that sends PlayFab's UnlinkFacebookAccount request with success and failure callbacks, in the same shape as the link flow. The request carries no Facebook token, so I do not start a Facebook login or test for a session first. Requiring one would lock out exactly the player who has already signed out of Facebook and wants the link gone.

The tempting alternative is to run IsFacebookLinked first, the way LinkFacebook does according to the header. I decide against it. That check only consults PlayFab when a Facebook session exists, so without one it cannot establish that an account is unlinked. It also keeps just the latest caller's callback, as the comment under the events says, so an unlink that borrowed it could displace somebody else's question. Letting PlayFab answer the unlink request directly is simpler and more reliable.

One failure deserves separate treatment. If the link was already removed elsewhere, PlayFab should reply with AccountNotLinked. Reported as a plain failure, that would leave the flag true, and every further attempt would end the same way. The player wanted no link and there is none, so I route that code through the same FinishUnlink as a real success: the flag becomes false and OnUnlinkSuccessEvent fires. Any other error leaves the flag alone and passes ErrorMessage to OnUnlinkFailEvent, because the account is presumably still linked.

Take a player whose flag is true. At present the class offers no call to make, the flag stays true, and IsFacebookLinked answers true from it. With the new method, a successful reply sets the flag to false and raises OnUnlinkSuccessEvent once, and the next check can no longer answer from the old value; with a Facebook session open it asks PlayFab. If the reply is instead an error other than AccountNotLinked with the message "Service unavailable", the flag is still true and OnUnlinkFailEvent receives that exact text.

I use two new events rather than reusing the link ones. PlayfabManagerCM attaches FacebookLinked to both OnLinkSuccessEvent and OnAlreadyLinkedEvent, so raising either after an unlink would tell it the opposite of what happened. Existing subscribers therefore keep their meaning, and a screen that offers unlinking subscribes to the new pair. I also leave the Facebook session open, since other features may depend on it; choosing a different Facebook account afterwards probably needs a logout by the caller. A lookup already in flight during an unlink could probably write an older answer back, so callers should not overlap the two.

Some comments have to follow. The header counts three events and speaks of either public method, and the one in LinkFBSuccess promises a cached true with no way to end it; all of these would become untrue. UserDataReceived still has to run first, since it assigns the variable that FinishUnlink writes to. Tests should pin down that success and AccountNotLinked both clear the flag and raise only the success event, that another error keeps the flag and forwards its message, and that no Facebook session is needed for the request.

@@ -2,8 +2,10 @@
  * Links the signed-in PlayFab account to Facebook and answers whether it is already linked.
  * IsFacebookLinked first trusts the cached fbAlreadyLinked variable, then asks PlayFab for account
  * info when a Facebook session exists. LinkFacebook reuses that check, logs in to Facebook if
- * needed, then sends the Facebook access token to PlayFab and reports through the three events.
- * UserDataReceived must run before either public method, because it is where var_AlreadyLinked is
+ * needed, then sends the Facebook access token to PlayFab and reports through the three link events.
+ * UnlinkFacebook asks PlayFab to detach Facebook, clears the cached variable once no link is left,
+ * and reports through the two unlink events.
+ * UserDataReceived must run before any of these methods, because it is where var_AlreadyLinked is
  * assigned.
  */
 using System;
@@ -20,6 +22,8 @@
 		public event Action OnLinkSuccessEvent;
 		public event Action<string> OnLinkFailEvent;
 		public event Action OnAlreadyLinkedEvent;
+		public event Action OnUnlinkSuccessEvent;
+		public event Action<string> OnUnlinkFailEvent;
 
 		/// <summary>
 		/// Holds only the latest caller's callback, so a second IsFacebookLinked call made before
@@ -179,7 +183,8 @@
 		{
 			Debug.Log("Facebook Linker - LinkFBSuccess()");
 
-			// Caches the link so later IsFacebookLinked calls answer true without a request.
+			// Caches the link so later IsFacebookLinked calls answer true without a request,
+			// until UnlinkFacebook clears it.
 			var_AlreadyLinked.SetValue(true);
 
 			if (OnLinkSuccessEvent != null)
@@ -217,6 +222,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs no Facebook session, and leaves an existing one logged in.
+		/// </summary>
+		public void UnlinkFacebook()
+		{
+			PlayFab.ClientModels.UnlinkFacebookAccountRequest request = new PlayFab.ClientModels.UnlinkFacebookAccountRequest();
+
+			PlayFabClientAPI.UnlinkFacebookAccount(request, UnlinkFBSuccess, UnlinkFBFail);
+		}
+
+		private void UnlinkFBSuccess(UnlinkFacebookAccountResult result)
+		{
+			FinishUnlink();
+		}
+
+		private void UnlinkFBFail(PlayFabError error)
+		{
+			Debug.Log("Facebook Linker - UnlinkFBFail() - Error: " + error.Error.ToString() + ", ErrorMessage: " + error.ErrorMessage);
+
+			// Nothing was linked, so the wanted state is already reached and only the cache is stale.
+			if (error.Error == PlayFabErrorCode.AccountNotLinked)
+			{
+				FinishUnlink();
+			}
+			else if (OnUnlinkFailEvent != null)
+			{
+				OnUnlinkFailEvent(error.ErrorMessage);
+			}
+		}
+
+		private void FinishUnlink()
+		{
+			var_AlreadyLinked.SetValue(false);
+
+			if (OnUnlinkSuccessEvent != null)
+			{
+				OnUnlinkSuccessEvent();
+			}
+		}
+
 		public void UserDataReceived(GetUserDataResult result)
 		{
 			// Creates the variable for the fbAlreadyLinked key on every call and loads its value
